An FM radio RX audio measurement request can misreport how many audio frequencies it carries. NumOfAudioFrequencies is a ushort, but nothing limits the list behind it, so the count can wrap: a request with 65537 entries claims to have 1, and one with 65536 claims none. Anything relying on that number gets a wrong measurement without warning.

A list of more than 65535 entries should be refused with an ArgumentException when given to the constructor or the AudioFrequencies property. If the list gets too long in another way, reading the count should raise an InvalidOperationException. Saved requests must still load, whatever their length.

The request exposes two views of the same thing: AudioFrequencies, which is the list itself, and NumOfAudioFrequencies, which is computed from that list on every read. The trouble is in how the second is computed. It takes audioFrequencies.Count, an int, and casts it to ushort. C# arithmetic conversions are unchecked unless a project asks otherwise, so any count above 65535 loses its high bits silently.

Concretely, a list of 65536 entries gives a count of 0 under the present cast, and a list of 65537 entries gives 1. Neither case raises anything. The list still holds all its entries, so the object contradicts itself: whoever looks at the list sees one thing and whoever reads the count sees another. A list of 65535 entries is reported correctly, and that is the largest one that can be.

The count is described as the number of audio frequencies to report, so it is the figure a consumer would naturally trust when it lays out the measurement. BlockSequence branches on SubBlockType.FMRadioRXAudioMeasureRequest, and probably handles the request's contents there, though whether it reads the count or walks the list still has to be checked. Either way a wrapped count is worse than a failure, because it looks like a perfectly ordinary small request.

The first remedy that suggests itself is to make the property an int. I reject that, because the property is public and its ushort type is something callers may assign straight into a ushort variable. It would also only move the problem: the ushort width is probably there because the count travels in a field of that size. Clamping to 65535 is no better, since the number would still disagree with the list, only by a less dramatic amount.

So the limit has to be enforced instead of hidden. The best moment to do it is when a list is handed over, because the code responsible for the oversized list is then still on the call stack. There are two such entrances, the four-argument constructor and the AudioFrequencies setter. Today the constructor simply assigns through the property, and the setter stores whatever it gets.

I put the comparison in one private static method, CheckAudioFrequencyCount, and let both entrances call it. It takes the parameter name as an argument, so the ArgumentException names audioFrequencies when the constructor is at fault and value when the setter is. For that reason the constructor checks and then stores into the field directly, instead of going through the property and getting an exception about a parameter it does not have.

Checking on assignment alone is not sufficient, however. The constructor keeps the caller's list by reference, and the getter hands out the same list, so anyone can assign a short list and then add to it until it is too long. No assignment takes place at that point and no check runs. NumOfAudioFrequencies therefore needs its own test before the cast, and it throws InvalidOperationException, since the state of the object is wrong and not an argument.

I considered copying the list on the way in, which would cut the link to the caller. It does not close the gap, because the getter still returns a list that can be grown in place, and the getter has to return the real list for code that fills a request through it. Copying would also change what happens for a caller who builds the request first and adds frequencies to its own list afterwards, which works today. I leave the sharing as it is, and the comment in the constructor keeps saying so.

Deserialization is the third way a list arrives. The private constructor reads the list with info.GetValue and puts it straight into the field. I deliberately do not check there. A request that was saved with too many entries would otherwise become impossible to open, and the user would lose the other settings along with it. Loading it and letting the count complain leaves room to shorten the list. The key and the type used for reading are untouched, so the stored form is not affected.

Null deserves a word. At present the setter and the constructor accept a null list, and only reading the count fails, with the NullReferenceException that comes from calling Count on it. The new check looks at the length only when the list is not null, so assigning null still succeeds, and the count still fails in the same manner. Whether null ought to be allowed is a separate question, and I do not want to answer it in passing.

The boundary has to be exact. The constant is ushort.MaxValue, and the comparison is strictly greater than, so 65535 entries pass and 65536 do not. Declaring it as an int keeps the comparison with Count in plain int arithmetic. After the test, the cast to ushort in the getter can no longer drop anything, because every count that reaches it fits.

Following the example through the new lines: passing 65537 entries to the constructor raises an ArgumentException whose message says that a request can hold at most 65535 audio frequencies, but the list has 65537. Assigning an empty list and then adding 65537 entries to it succeeds, and reading NumOfAudioFrequencies then raises InvalidOperationException with the same sentence instead of returning 1. With three entries, say 300, 1000 and 3000, the count is 3 both before and after. Both exceptions share one helper for the text so the wording cannot drift apart.

Some visible consequences follow. Code that reads the count of an oversized request now has to expect an exception from a property getter, which is unusual, but the getter already fails on a null list, so it is not a wholly new trait. A failed assignment leaves the earlier list in place, because the check runs before the field is written. The comments that describe wrapping become false and have to be replaced, and the overview at the top should state the limit.

A test should pin the boundary from both sides: 65535 entries accepted by the constructor and by the setter, with a count of 65535, and 65536 refused by each with the proper parameter name. It should also grow a list in place past the limit and expect InvalidOperationException from the count, then shorten it and expect the right number again. A serialization round trip of an oversized list should load without error and keep every entry, and assigning null should still be accepted.

@@ -4,7 +4,9 @@
  * Callers fill it either through the four-argument constructor or by setting properties on a
  * default instance. Custom ISerializable code writes every field by name, and the private
  * constructor reads the same names back, so the two must stay in step. The number of audio
- * frequencies is not stored; it is derived from the list on each read.
+ * frequencies is not stored; it is derived from the list on each read. That number is a ushort,
+ * so a request can describe at most 65535 audio frequencies: a longer list is refused when it is
+ * assigned, and a list that becomes too long in another way makes reading the number fail.
  */
 using Nokia.NtaBlockLibrary.UISupport;
 using System;
@@ -45,8 +47,16 @@
 
         /// <summary>
         /// Frequencies on which to measure and report audio levels [Hz]
+        /// A valid request has at most MaxAudioFrequencies entries here. Callers can reach this
+        /// list directly, so its length is checked when it is counted as well as when it is
+        /// assigned.
         /// </summary>
         private List<ushort> audioFrequencies = new List<ushort>();
+
+        /// <summary>
+        /// Largest number of audio frequencies that NumOfAudioFrequencies can report
+        /// </summary>
+        private const int MaxAudioFrequencies = ushort.MaxValue;
 
 
         /// <summary>
@@ -67,6 +77,9 @@
             this.rfSource = (FMRadioRFSource)info.GetValue("rfSource", typeof(FMRadioRFSource));
             this.frequency = info.GetUInt32("frequency");
             this.time = info.GetUInt16("time");
+            // Restored as written, without the length check made on assignment, so that a request
+            // saved with too many entries can still be opened and shortened. Until then reading
+            // NumOfAudioFrequencies reports the problem.
             this.audioFrequencies = (List<ushort>)info.GetValue("audioFrequencies", typeof(List<ushort>));
         }
 
@@ -89,15 +102,50 @@
         /// <param name="rfSource"></param>
         /// <param name="frequency"></param>
         /// <param name="time"></param>
-        /// <param name="audioFrequencies"></param>
+        /// <param name="audioFrequencies">
+        /// Frequencies on which to measure and report audio levels [Hz], at most 65535 entries
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// audioFrequencies has more than 65535 entries
+        /// </exception>
         public FMRadioRXAudioMeasureRequest(FMRadioRFSource rfSource, uint frequency, ushort time, List<ushort> audioFrequencies)
         {
             RfSource = rfSource;
             Frequency = frequency;
             Time = time;
+            // Checked here and not through the property, so that the exception names the
+            // parameter of this constructor.
+            CheckAudioFrequencyCount(audioFrequencies, "audioFrequencies");
             // The caller's list is kept by reference, so later changes to it show up in this
-            // request and in NumOfAudioFrequencies.
-            AudioFrequencies = audioFrequencies;
+            // request and in NumOfAudioFrequencies, which checks the length again for that reason.
+            this.audioFrequencies = audioFrequencies;
+        }
+
+        /// <summary>
+        /// Refuses a list that is too long for NumOfAudioFrequencies to count. A null list has no
+        /// length to check and is let through.
+        /// </summary>
+        /// <param name="frequencies">List about to be taken into the request</param>
+        /// <param name="paramName">Name of the caller's parameter, for the exception</param>
+        private static void CheckAudioFrequencyCount(List<ushort> frequencies, string paramName)
+        {
+            if (frequencies != null && frequencies.Count > MaxAudioFrequencies)
+            {
+                throw new ArgumentException(DescribeTooMany(frequencies.Count), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Message for a list that is over the limit, shared by the check on assignment and the
+        /// check on counting.
+        /// </summary>
+        /// <param name="count">Actual number of entries in the list</param>
+        private static string DescribeTooMany(int count)
+        {
+            return string.Format(
+                "A request can hold at most {0} audio frequencies, but the list has {1}.",
+                MaxAudioFrequencies,
+                count);
         }
 
         /// <summary>
@@ -133,25 +181,46 @@
         /// <summary>
         /// 
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The list has more than 65535 entries, because it was filled in place after it was
+        /// assigned or was loaded that long
+        /// </exception>
         [PropertyOrder(3)]
         [Description("Number of audio frequencies to report")]
         public ushort NumOfAudioFrequencies
         {
-            // Computed from the list on each read. In an unchecked context the cast to ushort
-            // wraps counts above 65535, so 65537 items read as 1. AudioFrequencies must not be
-            // null when this is read.
-            get { return (ushort) audioFrequencies.Count; }
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
+            // Computed from the list on each read. The list can grow without being assigned
+            // again, so the limit is checked before the cast, which would otherwise wrap and
+            // report a wrong number. AudioFrequencies must not be null when this is read.
+            get
+            {
+                int count = audioFrequencies.Count;
+                if (count > MaxAudioFrequencies)
+                {
+                    throw new InvalidOperationException(DescribeTooMany(count));
+                }
+                return (ushort) count;
+            }
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned list has more than 65535 entries; the request keeps its earlier list
+        /// </exception>
         [PropertyOrder(4)]
         [Description("Frequencies on which to measure and report audio levels [Hz]\r\n\nAvailable range [0, 65535] Hz\r\n")]
         public List<ushort> AudioFrequencies
         {
+            // The list itself is handed out, so entries added through it are not checked here
+            // but when NumOfAudioFrequencies is read.
             get { return audioFrequencies; }
-            set { audioFrequencies = value; }
+            set
+            {
+                CheckAudioFrequencyCount(value, "value");
+                audioFrequencies = value;
+            }
         }
 
         /// <summary>
